The full-name getter on the identity interop always returns its separating space. FirstName "Ann" with no LastName gives "Ann ", and a user with no profile data gives " " instead of an empty string. Every other profile getter falls back to an empty string. Callers that test for an empty name or show it in the UI get stray whitespace. The full name should contain only the name parts that are present, with no padding.

Today `GetUserFullName` is a single interpolated string: the first name (or empty), one literal space, then the last name (or empty). The space is always there, whatever the parts hold. Its own summary comment admits this: "Ann" with no last name gives "Ann ", and no user data at all gives " ". That breaks the rule the file header states, that profile getters fall back to empty strings when data is absent. `GetUserDisplayName`, `GetUserEmail` and `GetUserProfilePictureUrl` all honour that rule. A caller checking `string.IsNullOrEmpty` on the full name to decide whether to show it, or to fall back to something else, never sees an empty value. The name also renders with a dangling space.

I want the joining done in one small private static helper in the class. It takes the two parts, trims each (null counts as empty), and returns the last name alone when the first is empty and the first alone when the last is empty. Only when both are present does it put a single space between them. A helper is clearer than a longer interpolation with nested conditionals. It keeps the property a one-liner like its neighbours, and the cases are easy to read. I considered calling `Trim()` on the current interpolated result. It is shorter, but it would keep inner whitespace from padded parts, and it hides the intent. Joining only the non-empty parts says what is meant.

Edge cases: parts that are blank or whitespace-only count as missing, so a first name of "  " with last name "Lee" gives "Lee", not "   Lee". Trimming each part also removes leading or trailing spaces stored in the profile itself. This is the one other difference a caller could notice, and it is the wanted behaviour for a display string. The null-conditional chain on `_model.UserData?.User?` stays, so a missing model user still passes nulls into the helper, which treats them as empty. Nothing else in the interop reads the full name, and the other getters stay as they are. The summary comment on `GetUserFullName` describes the old padding and must be rewritten to match.

Examples with the present lines: FirstName "Ann" and LastName null give "Ann ". UserData null gives " ". FirstName "Ann" and LastName "Lee" give "Ann Lee". With the new lines these give "Ann", "" and "Ann Lee". LastName "Lee" alone gives " Lee" today and "Lee" afterwards.

A test should pin down all four shapes: both parts, only first, only last, and no user data. It should assert the exact strings above, including the empty string in the last case. One more case with whitespace-only parts would confirm they are treated as missing. The existing tests build the interop from a single identity object that serves as both service and model, so such cases can probably set up the user data on that object before reading the property.

@@ -17,6 +17,21 @@
         {
             _identityService = identityService;
             _model = model;
+        }
+
+        private static string JoinNameParts(string firstName, string lastName)
+        {
+            var first = firstName?.Trim() ?? string.Empty;
+            var last = lastName?.Trim() ?? string.Empty;
+            if (first.Length == 0)
+            {
+                return last;
+            }
+            if (last.Length == 0)
+            {
+                return first;
+            }
+            return $"{first} {last}";
         }
 
         public void Startup()
@@ -80,10 +95,11 @@
         public string GetAccessToken => _identityService.GetAccessToken();
         public string GetUserDisplayName => _model.UserData?.User?.DisplayName ?? string.Empty;
         /// <summary>
-        /// Missing names still leave the separating space. For example, FirstName "Ann" with no
-        /// LastName gives "Ann ", and no user data at all gives " ".
+        /// Joins first and last name with a single space. A missing or blank part is left out
+        /// together with the separator, so FirstName "Ann" with no LastName gives "Ann", and no
+        /// user data at all gives an empty string.
         /// </summary>
-        public string GetUserFullName=> $"{_model.UserData?.User?.FirstName ?? string.Empty} {_model.UserData?.User?.LastName ?? string.Empty}";
+        public string GetUserFullName => JoinNameParts(_model.UserData?.User?.FirstName, _model.UserData?.User?.LastName);
         public string GetUserEmail => _model.UserData?.User?.EmailAddress ?? string.Empty;
         public string GetUserProfilePictureUrl => _model.UserData?.User?.ProfilePictureUrl ?? string.Empty;
     }
